Column learning does not understand invoice rows with a percentage discount. A row such as quantity 10, unit price 5,00, 10% and total 45,00 is treated as if its figures do not add up, because only the plain product of quantity and price is compared with the total. On invoices with a discount column, the most reliable evidence for the columns is therefore lost. Such rows should count as arithmetically consistent wherever that check is made, including table-wide, whether the percent sign is attached or stands alone. Rows that already add up without a discount must keep their present result.

The row classification rests on one piece of arithmetic: FindeRechenkette looks for a quantity and a unit price whose product lies within 0.011 of the total. The header comment ranks that chain above the other two ways of reading a row, a quantity/total row and the last three numbers. A discounted row that prints only the list price fails the comparison unless the discount is worth no more than 0.011, since its total is deliberately smaller than the product. The percentage that explains the difference is on the same line, but the method receives only the numeric words and has no way of knowing about it.

Take the words Widget, 10, 5,00, 10% and 45,00. Under the present comparison 10 × 5.00 gives 50.00, which is 5.00 away from 45.00, so there is no chain. With the percentage read as a factor of 0.9 the product becomes 45.00 and the row matches, with 10 as quantity and 5,00 as price. A rounded case behaves the same way: 3 at 4,99 less 15% is 12.7245, printed as 12,72. The plain product of 14.97 misses by 2.25, while the discounted one misses by 0.0045 and stays well inside the existing tolerance, so I see no reason to loosen it.

I could let percentages into the numeric list and treat them as ordinary candidates, but then a rate could be picked as a quantity or price, and the count of at least three numbers in IstRechenkettenZeile would mean something else. I prefer to keep the numeric list as it is and pass the cleaned words of the row alongside it. FindeRechenkette can then derive the factors itself, and its three callers need only one more argument each, which they already have at hand.

The order of attempts matters more than the formula. A percentage on an invoice line is often a tax rate, and a row that already multiplies out must not be reinterpreted because 19% happens to stand beside it. So the factor 1 goes first, over every pair and both orders of quantity and price, and only then come the discount factors. Any row that finds a chain today leaves on that first pass with the same three words. That also covers invoices printing both the list price and the reduced price: if 10 × 4,50 = 45,00 is on the line, 4,50 remains the unit price.

For a row without a plain chain, a tax rate may now be tried as a discount. I accept that, because the rate still has to reproduce the total to about a cent, which is an unlikely coincidence except with very small amounts. Trying to tell the two apart by the column heading would need knowledge this method does not have.

Reading the rate needs some care. IstSteuersatzWort already recognises both 10% and a 10 followed by a separate percent sign, so I reuse it, and a lone sign leaves no digits and is skipped. Some invoices print the discount as -10%, so the sign is ignored. Zero adds nothing to the plain pass, and 100 or more would leave nothing or a negative amount, so both are excluded. Each rate is tried alone; stacked discounts and discount columns without a percent sign stay unrecognised.

The effect reaches further than the single row. The table-wide check uses the same method, so a table whose only consistent rows are discounted now counts as having a chain, and rows in it that do not add up are then probably skipped rather than guessed from their last three numbers. IstRechenkettenZeile also answers true for discounted rows; AnlernAssistent filters rows with it and TabellenAnpassung weighs the share of such rows, and both should benefit from the more accurate answer. The comments that describe the chain as a bare product need to say so too.

Tests should pin down the 10% row in both spellings of the percent sign, the rounded 12,72 row, and a discounted row whose total does not fit, which must still yield no chain. One more should hold a row with a plain chain and a 19% rate beside it, to show that its quantity, price and total do not move.

@@ -5,8 +5,8 @@
  * words are total, unit price, quantity, description and position, and appends their horizontal
  * centers to five shared lists. BaendeAusMitten then turns each non-empty list into a trimmed
  * range widened by 10, merges overlapping bands of the same name and widens the numeric bands. Row
- * classification prefers a quantity × unit price = total chain, then a quantity/total row without
- * a price, and only then the last three numbers.
+ * classification prefers a quantity × unit price = total chain, with or without a percentage
+ * discount, then a quantity/total row without a price, and only then the last three numbers.
  */
 using System.Text.RegularExpressions;
 using ElreTro.Core;
@@ -161,7 +161,7 @@
                         && !IstSteuersatzWort(zahlen, idx)
                         && (idx != 0 || !IstPositionsNummer(w.Text.Trim())))
                     .ToList();
-                bool hatRechenKette = FindeRechenkette(zahlenOhneSteuersatz).HasValue;
+                bool hatRechenKette = FindeRechenkette(zahlenOhneSteuersatz, zahlen).HasValue;
                 return zahlen.Count >= 3
                     && hatRechenKette;
             });
@@ -193,7 +193,7 @@
 
             // Eine Positionsnummer am Zeilenanfang zählt nicht zur Rechenkette.
             var rechenKette = FindeRechenkette(numerisch.Where(w =>
-                w != sauber[0] || !IstPositionsNummer(w.Text.Trim())).ToList());
+                w != sauber[0] || !IstPositionsNummer(w.Text.Trim())).ToList(), sauber);
             TextWort gesamtWort, netto, mengenWort;
             if (rechenKette.HasValue)
             {
@@ -399,7 +399,8 @@
         return restSpalten.Count == 2 && restSpalten[0] == mengeText && restSpalten[1] == gesamtText;
     }
 
-    /// <summary>Prüft, ob die Zeile eine Rechenkette Menge · Einzelpreis = Gesamt enthält.</summary>
+    /// <summary>Prüft, ob die Zeile eine Rechenkette Menge · Einzelpreis = Gesamt enthält,
+    /// gegebenenfalls abzüglich eines Rabatts in Prozent.</summary>
     internal static bool IstRechenkettenZeile(List<TextWort> zeile)
     {
         // Applies the same filtering as the table-wide chain check in SammleSpaltenMitten.
@@ -409,7 +410,7 @@
         var numerisch = sauber
             .Where((w, idx) => IstGeldOderZahl(w.Text.Trim()) && !IstSteuersatzWort(sauber, idx)
                 && (idx != 0 || !IstPositionsNummer(w.Text.Trim()))).ToList();
-        return numerisch.Count >= 3 && FindeRechenkette(numerisch) is not null;
+        return numerisch.Count >= 3 && FindeRechenkette(numerisch, sauber) is not null;
     }
 
     /// <summary>Ein Wort ist ein Steuersatz, wenn es auf '%' endet oder ein
@@ -424,9 +425,37 @@
         return index + 1 < sauber.Count && sauber[index + 1].Text.Trim() == "%";
     }
 
+    /// <summary>Liefert für jeden Prozentsatz der Zeile den Faktor, der nach Abzug als
+    /// Rabatt übrig bleibt: "10%" oder "-10 %" ergibt 0,9.</summary>
+    private static List<decimal> Nachlassfaktoren(List<TextWort> sauber)
+    {
+        var faktoren = new List<decimal>();
+        for (int i = 0; i < sauber.Count; i++)
+        {
+            // A lone "%" leaves an empty text; its number is the word before it.
+            string satz = sauber[i].Text.Trim().TrimEnd('%').Trim();
+            if (satz.Length == 0 || !IstSteuersatzWort(sauber, i)
+                || !RechnungsExtraktor.TryParseDezimal(satz, out decimal prozent))
+            {
+                continue;
+            }
+
+            prozent = Math.Abs(prozent);
+            if (prozent > 0 && prozent < 100)
+            {
+                faktoren.Add(1 - prozent / 100);
+            }
+        }
+
+        return faktoren;
+    }
+
     /// <summary>Sucht links des letzten Geldwerts (Gesamt) Menge und Einzelpreis,
-    /// deren Produkt den Gesamtbetrag ergibt.</summary>
-    private static (TextWort Menge, TextWort EP, TextWort Gesamt)? FindeRechenkette(List<TextWort> numerisch)
+    /// deren Produkt den Gesamtbetrag ergibt, notfalls abzüglich eines Rabatts aus den
+    /// Prozentsätzen der Zeile (<paramref name="sauber"/>).</summary>
+    private static (TextWort Menge, TextWort EP, TextWort Gesamt)? FindeRechenkette(
+        List<TextWort> numerisch,
+        List<TextWort> sauber)
     {
         // Callers pass words sorted by X, so the total is the rightmost money value. A total of
         // zero yields no chain.
@@ -443,7 +472,12 @@
         // other way round. The price must contain a comma or a dot, so two plain integers never
         // form a chain. A tolerance of 0.011 allows for rounding. Example: 2, 4,50 and 9,00 match
         // when the parsed values give 2 × 4.50 = 9.00.
-        foreach (bool mengeVorPreis in new[] { true, false })
+        // All pairs are tried without a discount first, so a percentage only matters for rows that
+        // would otherwise have no chain. Example: 10, 5,00, 10% and 45,00 match because
+        // 10 × 5.00 × 0.9 = 45.00.
+        var durchlaeufe = Nachlassfaktoren(sauber).Prepend(1m)
+            .SelectMany(f => new[] { (Faktor: f, MengeVorPreis: true), (Faktor: f, MengeVorPreis: false) });
+        foreach (var (faktor, mengeVorPreis) in durchlaeufe)
         {
             for (int m = kandidaten.Count - 1; m >= 0; m--)
             {
@@ -462,7 +496,7 @@
                     }
 
                     if (mwert != 0 && ewert != 0
-                        && Math.Abs(mwert * ewert - gwert) <= 0.011m)
+                        && Math.Abs(mwert * ewert * faktor - gwert) <= 0.011m)
                     {
                         return (kandidaten[m], kandidaten[e], gesamt);
                     }
